A transcription session reports when its state changes, but not when the state has stopped changing. Anyone who wants to react to a stuck session has to keep asking how old the last change is. Let subscribers be notified once a state has stood unchanged for a period they choose, counted from the change itself. Nothing should arrive after the session is disposed.

TranscriptionStateChanged publishes every real state change and, thanks to the buffer of one, hands the current state to a new subscriber at once. It says nothing when a state merely persists. The comment in SetTranscriptionState speaks of a five-minute limit that counts from the last real change, so staleness matters to this class, yet the only way to act on it is to compare the elapsed time repeatedly. Some code elsewhere probably polls for exactly that; I leave that code as it is and offer the notification beside it.

The subject already carries what I need. For each published state I start a timer and switch to a new one when the next state arrives, so a change cancels the wait for the previous state. Throttle on the existing observable looks like the shorter route, but it counts from the moment the subscriber receives the value. With the replay buffer that is the moment of subscribing, not of the change. It would also flush its pending value on completion, so disposing a healthy session would look like a stall. I therefore compute the due time from TimeSinceLastUpdate.

Take a period of five minutes and a state set at 10:00. A subscriber arriving at 10:03 receives the state immediately today and then nothing until the next change. Through the new method it waits the remaining two minutes and is notified at about 10:05. One arriving at 10:07 gets a due time of zero and is notified right away. If the same state is set again at 10:04, the early return skips both the stamp and the publication, so the notification is still due at 10:05.

That calculation runs while OnNext is delivering the state, which makes the order in SetTranscriptionState significant: SetLastUpdate has to come before the publication, or the new state would be measured against the old timestamp and could be reported as overdue at once. The order is already right, but nothing says why, so I record the reason there. I also keep the wait between zero and the full period, so a clock that is set back cannot stretch it. Switch by itself waits for its last inner timer even after the outer sequence completes, so I end the result when the subject completes. A period of zero or less has no sensible meaning and is rejected with ArgumentOutOfRangeException.

Tests should pin down that a quiet state is published once, that a change before the deadline restarts the wait with the new state, that a late subscriber is credited the time already passed, and that disposal completes the sequence without a notification. Subscribers should know that the notification comes from a timer, so their handler normally runs on a background thread rather than on the thread that set the state. The existing observable and the state handling behave as before.

@@ -16,6 +16,37 @@
     public string SessionId { get;  }
     public OneHubTranscriptionState TranscriptionState { get; private set; }
     public IObservable<OneHubTranscriptionState> TranscriptionStateChanged => _transcriptionStateChanged.AsObservable();
+
+    /// <summary>
+    /// Publishes the current state once it has stood unchanged for the given period, at most once per
+    /// state change. The period counts from the change itself, not from subscribing, so a late
+    /// subscriber gets an overdue state at once. Completes when the session is disposed.
+    /// </summary>
+    /// <param name="period">How long the state must stay the same; must be positive.</param>
+    public IObservable<OneHubTranscriptionState> TranscriptionStateUnchangedFor(TimeSpan period)
+    {
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be positive.");
+        }
+
+        // Switch alone would let a pending timer outlive the session.
+        var sessionEnded = _transcriptionStateChanged.LastOrDefaultAsync();
+
+        return _transcriptionStateChanged
+            .Select(state => Observable.Timer(RemainingTime()).Select(_ => state))
+            .Switch()
+            .TakeUntil(sessionEnded);
+
+        TimeSpan RemainingTime()
+        {
+            var remaining = period - TimeSinceLastUpdate();
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+            // A clock that was set back must not stretch the wait beyond the full period.
+            return remaining > period ? period : remaining;
+        }
+    }
+
     /// <summary>
     /// Buffer of one so a new subscriber immediately gets the current state.
     /// </summary>
@@ -48,6 +79,7 @@
         // Repeating the same state neither resets the update time nor publishes, so the
         // five-minute limit counts from the last real change.
         if (transcriptionState == TranscriptionState && _lastUpdate != DateTime.MinValue) return;
+        // Stamp before publishing: TranscriptionStateUnchangedFor reads the elapsed time during OnNext.
         SetLastUpdate();
         TranscriptionState = transcriptionState;
         _transcriptionStateChanged.OnNext(transcriptionState);
